When the selected character's stamina changes while the panel is on screen, the current number and the stamina gauge snap to the new value in a single frame. A player who spends or recovers stamina can easily miss that anything happened, or by how much. The number and the gauge should move together from the old value to the new one over about half a second, with the length adjustable per panel in the inspector. Selecting another character, opening a fresh panel, or a change while the panel is hidden must still show the right value immediately.

The display update asks CGenkiCount for the selected character's maximum and current stamina and writes the current count straight to the label and the gauge. The label gets the raw iNowStamina formatted to three digits, and the gauge gets that same count multiplied by one over the maximum. Nothing remembers what was on screen a frame ago, so any change in the count is a jump by construction.

Take a character at 50 of 50 who spends 12. On one frame the label reads "050" with the gauge at 1.0, and on the next it reads "038" with the gauge at 0.76. Both values are correct, but the step between them is never drawn. A one-point recovery is worse still: the gauge moves by 0.02 and one digit flips, which is easy to overlook.

What is missing is a displayed value that is separate from the real one. I keep a float, m_fDispStamina, which normally equals the count and during a change lies somewhere between the old count and the new. Both the label and the gauge read from it, so they cannot drift apart. The label rounds it to a whole number, while the gauge uses the fraction and therefore moves smoothly even when the digits change only once or twice.

The simplest motion would be to step the displayed value toward the real one at a constant speed. I reject that because the duration would then depend on the distance: at a speed that crosses a whole gauge of 50 in one second, a single recovered point would be over in 0.02 seconds and would look exactly like today's jump. A fixed duration per change treats small and large changes alike, so I record where the slide starts, where it ends and how long it has run.

The curve is an ease-out, one minus the square of the remaining share. It moves quickly at first, so the player sees a reaction at once, and settles gently on the final value. With the default of 0.5 seconds, the drop from 50 to 38 stands at three quarters of the way after 0.25 seconds. The displayed value is then 41, the label reads "041" and the gauge is at 0.82. At the end of the half second they read "038" and 0.76, the same values the present lines give immediately.

A slide only makes sense when it is the same character's stamina that changes. If the player switches from someone at 12 of 50 to someone at 40 of 60, counting from 12 up to 40 would depict a recovery that never happened. So the new code remembers the last character shown and jumps when the mst_character_id differs. In that example the label goes directly to "040" and the gauge to about 0.67, just as today. I compare ids rather than object references because the parameter object may probably be replaced when data is refreshed, and a refresh after spending is precisely when the slide is wanted. This does rely on a character's object not being reused for another character, which is still worth checking.

A fresh panel has no remembered character, so it falls into the same jumping branch. That matters because the shared GenkiIn flag can already be set when a panel starts, in which case it goes straight to its waiting pose. Without the jump, such a panel would count up from zero each time it appeared, and the player would take that for a gain.

The flag also decides what happens while the panel is hidden. If GenkiIn is false, the displayed value follows the count directly, so there is never a leftover movement to play when the panel comes in. I considered holding the old value and sliding on entry, but the In animation is already moving the panel, and a stale number during that time could mislead. The consequence is that a change landing during the Out animation jumps, which is harmless because the panel is on its way off.

Counts can change again before a slide has finished. When the target differs from the one being approached, the new slide starts from the value currently displayed and the elapsed time returns to zero. If a point is recovered while the display stands at 41 on its way to 38, it carries on from 41 to 39. The number neither returns to 50 nor skips ahead.

The finish has to be exact. Interpolating between floats might leave a tiny remainder, so once the elapsed time reaches the configured length, the value is set to the count itself. That same comparison covers a length of zero or less in the inspector: the elapsed time is at least that length on the first frame, so the panel jumps and the division is never reached. The settled state also resets the starting point and the elapsed time, which keeps the timer from growing without bound and leaves nothing to replay if someone alters the length in the inspector while the game runs.

I use Time.deltaTime so the slide follows the game's time scale, as an Animator does by default. The length becomes a public field beside the other inspector fields, with a default in its initializer, so existing prefabs should need no rework. The maximum label and the recovery time gauge keep their current calculation. The time gauge depicts a countdown, and easing it back to empty after each recovered point would look like time running in reverse.

Callers are unaffected. CMenu starts the in and out animations through PlayAnimation, and CCosCatalog waits on IsEndAnimation; the slide touches neither and is not counted as part of that wait. Any code that decides whether stamina suffices should be asking CGenkiCount, not reading the label, and that is probably already the case. For up to half a second the label now trails the real count, so I say so in the comments.

A test should drive the update with controlled counts and frame times. It should pin down that 50 to 38 shows intermediate values and lands on exactly "038" and 0.76, that switching characters or hiding the panel jumps, that a second change mid-slide continues from the displayed value, and that a zero length behaves like the present code. It should also confirm that a first frame with the flag already set shows the real count immediately.

@@ -3,6 +3,8 @@
  * from the counts kept by CGenkiCount, and plays the panel's in and out animations. The shared
  * GenkiIn flag in the local parameters records whether the panel is shown, so a newly started
  * panel jumps straight to its waiting pose when the flag is already set.
+ * While the panel is shown, a change in the same character's stamina slides the current number
+ * and the stamina gauge to the new value. In every other case they jump to it at once.
  */
 using UnityEngine;
 
@@ -14,8 +16,22 @@
 	public UILabel m_NowNum;
 	public UILabel m_Time;
 	
+	// Seconds one stamina change takes to slide on screen. 0 or less makes it jump.
+	public float m_SlideSecond = 0.5f;
+	
 	private Animator	m_Anim = null;
 	
+	// 最後に表示したアイドル
+	private CAsGetMyCharacter m_pDispIdol = null;
+	// 画面に出している元気値(変化中は途中の値)
+	private float m_fDispStamina = 0.0f;
+	// 変化の開始値
+	private float m_fSlideFrom = 0.0f;
+	// 変化の目標値
+	private int m_iSlideTo = 0;
+	// 変化の経過時間
+	private float m_fSlideTime = 0.0f;
+	
 	void Start ()
 	{
 		m_Anim = GetComponent<Animator>();
@@ -27,6 +43,7 @@
 	}
 	/// <summary>
 	/// 元気の表示更新
+	/// 現在の元気値とステミナゲージは、変化中は途中の値を表示する
 	/// </summary>
 	private void DispUpdate()
 	{
@@ -42,6 +59,8 @@
 		int iMaxStamina = CMonoSingleton<CGenkiCount>.Instance.GetMaxStamina(pSelectIdol.mst_character_id);
 		// 現在の元気値
 		int iNowStamina = CMonoSingleton<CGenkiCount>.Instance.GetNowStamina(pSelectIdol.mst_character_id);
+		// 画面に出す元気値を進める
+		UpdateDispStamina( pSelectIdol, iNowStamina );
 		// 次の元気までの時間
 		int iNextHealSecond = CMonoSingleton<CGenkiCount>.Instance.GetNextHealSecond(pSelectIdol.mst_character_id);
 		// 次の元気までの時間(最大)
@@ -53,7 +72,8 @@
 		// 3桁に補正して表示
 		m_MaxNum.text = string.Format("{0:D3}",iMaxStamina);
 		// Both counts are zero-padded to three digits, so 50 and 7 become "050" and "007".
-		m_NowNum.text = string.Format("{0:D3}",iNowStamina);
+		// The current count is the displayed one, which trails the real count during a slide.
+		m_NowNum.text = string.Format("{0:D3}",Mathf.RoundToInt(m_fDispStamina));
 		
 		
 		int iSecond = iNextHealSecond;
@@ -72,8 +92,9 @@
 		
 		// ステミナゲージの計算
 		fProgress = 1.0f/(float)iMaxStamina;
-		// The fill is current divided by maximum: 12 of 50 gives 0.24.
-		fWork = fProgress * (float)iNowStamina;
+		// The fill is the displayed value divided by maximum: 12 of 50 gives 0.24. The value is
+		// not rounded here, so the gauge moves smoothly between whole points.
+		fWork = fProgress * m_fDispStamina;
 		m_Gage.value = fWork;
 		
 		// ステミナゲージの計算(次の回復時間)
@@ -83,6 +104,57 @@
 		fWork = fProgress * (float)(iMaxHealSecond - iNextHealSecond);
 		m_TimeGage.value = fWork;
 		
+	}
+	
+	/// <summary>
+	/// 画面に出す元気値の更新
+	/// 同じアイドルの元気値が変わったら、表示中の値から新しい値まで動かす
+	/// </summary>
+	/// <param name="a_pIdol">選択しているアイドル</param>
+	/// <param name="a_iNowStamina">現在の元気値</param>
+	private void UpdateDispStamina( CAsGetMyCharacter a_pIdol, int a_iNowStamina )
+	{
+		// The ids are compared, not the objects, so refreshed data still counts as the same idol.
+		bool bSameIdol = ( m_pDispIdol != null && m_pDispIdol.mst_character_id == a_pIdol.mst_character_id );
+		m_pDispIdol = a_pIdol;
+		
+		// A newly selected idol or a hidden panel has no change to show, so the value jumps.
+		if ( bSameIdol == false || CMonoSingleton<CParamManager>.Instance.m_LocalParam.GenkiIn == false )
+		{
+			SetDispStamina( a_iNowStamina );
+			return;
+		}
+		
+		// A new target during a slide starts again from the value now on screen.
+		if ( m_iSlideTo != a_iNowStamina )
+		{
+			m_fSlideFrom = m_fDispStamina;
+			m_iSlideTo = a_iNowStamina;
+			m_fSlideTime = 0.0f;
+		}
+		
+		m_fSlideTime += Time.deltaTime;
+		if ( m_fSlideTime >= m_SlideSecond )
+		{
+			SetDispStamina( a_iNowStamina );
+			return;
+		}
+		
+		// Fast at first, then slowing down: half of the time covers 0.75 of the distance.
+		float fRest = 1.0f - m_fSlideTime / m_SlideSecond;
+		m_fDispStamina = Mathf.Lerp( m_fSlideFrom, (float)m_iSlideTo, 1.0f - fRest * fRest );
+	}
+	
+	/// <summary>
+	/// 画面に出す元気値を即座に設定する
+	/// </summary>
+	/// <param name="a_iStamina">元気値</param>
+	private void SetDispStamina( int a_iStamina )
+	{
+		m_fDispStamina = (float)a_iStamina;
+		m_fSlideFrom = m_fDispStamina;
+		m_iSlideTo = a_iStamina;
+		m_fSlideTime = m_SlideSecond;
 	}
 	
 	void Update()
